Closing an info panel is abrupt. Hiding the takeover zeroes the canvas alpha and switches off the parent container in the same call, so the panel just vanishes. The fade-out path in the per-frame update never gets a chance to run. Its fade-in and fade-out speeds are also fixed numbers in the code, so nobody can tune them per panel.

Panels should be able to fade out before the takeover closes, as an opt-in inspector setting. Both fade times should be set in seconds. With nothing changed, current behaviour and timing must stay exactly as they are.

Today `Update` drives the info canvas with two hard-coded rates. While `showCanvas` is set and alpha is below 1, it adds `Time.deltaTime * 5`. While `showCanvas` is cleared and alpha is above 0, it subtracts `Time.deltaTime * 10`. The comments spell these out as roughly 0.2 s to fade in and 0.1 s to fade out. The only way to change either is to edit the code, and the same numbers apply to every panel that uses this component.

The fade-out branch is effectively unreachable through the component's own closing path. `HideTakeover` clears `showCanvas` and then at once sets `infoCanvas.alpha = 0`. Later in the same call it deactivates `this.transform.parent.gameObject`. By the next frame the alpha is already 0, and this object is inactive anyway, so `Update` does not run. The fade-out code exists but never shows anything when the user closes the panel. The fade-in side works: `Start` and `OnEnable` set `showCanvas`, and the canvas ramps up over a few frames.

So I want two things that serve one purpose, which is making the panel's fade behaviour configurable. The fade times should be inspector fields in seconds, and there should be an opt-in flag that makes `HideTakeover` fade the canvas out before it closes the takeover. Both must default to today's behaviour. `fadeInDuration` defaults to 0.2 and `fadeOutDuration` to 0.1, which are exactly the reciprocals of 5 and 10. `fadeOutOnHide` defaults to false, so the hide stays instant unless someone ticks it. Scene code builds this component with `AddComponent<PrefabInfoBox>()`, and a test only checks that the component is present. Neither sets these fields, so both keep getting the current behaviour.

For the rates I keep a small private helper, `FadeStep(duration)`, which returns `Time.deltaTime / duration`. I could have exposed "speed" fields and kept the multiply. But a duration in seconds is what a designer thinks in, and it is what the existing comments already describe. A duration of zero would divide by zero, so the helper returns 1 for any duration of zero or less. One frame then takes the canvas from any alpha straight to the end of its range, which is the natural meaning of "no fade". That is the only guard, and it exists because the new field introduces the division.

Here is an example under the present lines. At 60 fps `Time.deltaTime` is about 0.0167, so a fade-in adds about 0.083 per frame and takes about 12 frames. Under the new lines with the default 0.2, the step is 0.0167 / 0.2, still about 0.083, and still about 12 frames. If a designer sets `fadeInDuration` to 0.5, the step becomes about 0.033, and the fade takes about 30 frames.

For the delayed hide, I split `HideTakeover` into the part that always happens at once and a private `FinishHide`. `HideTakeover` always clears `showCanvas`, calls `videoControl.SeekTo(0)` and turns `videoToggle` off, in the same order as now. `FinishHide` does the closing part: deactivating the parent, `prefab.HidePrefab()` and un-pausing the renderer. When the fade is not wanted, `HideTakeover` still sets alpha to 0 before the video reset, as it does today, and then calls `FinishHide` in the same call. The default path therefore runs the same statements in the same order as the present method.

When the fade is wanted, `HideTakeover` leaves alpha alone and sets a private `hidePending` flag. It then returns without touching the parent. From then on the existing fade-out branch in `Update` finally does its job, subtracting `FadeStep(fadeOutDuration)` each frame. I add one check at the end of `Update`: when `hidePending` is set and alpha has reached 0 or below, it calls `FinishHide`, which clears the flag first. I compare with `<= 0` rather than `== 0` so the check does not depend on the canvas group clamping a slightly negative result.

I only take the fade path when it can actually show something. That means `fadeOutOnHide` must be set, `fadeOutDuration` must be positive, and the canvas alpha must be above 0. If the panel is already transparent, or the duration is zero, waiting a frame gains nothing. It would also leave the takeover open for a frame in which `Update` might not even reach the check. In those cases the hide stays immediate, exactly as today.

Here is a second example. Suppose the flag is set, alpha is 1 and `fadeOutDuration` is 0.1. At 60 fps each frame subtracts about 0.167, so alpha falls to 0 in about six frames. In that same frame the new check calls `FinishHide`, the parent is deactivated and the renderer is un-paused. Under the present lines the same call would have set alpha to 0 and deactivated the parent at once, with nothing visible in between.

Ordering inside `Update` needs care. The first block deactivates the canvas object when alpha is 0 and it is still active, before the fade-in block runs. I leave that block and the fade-in reactivation where they are, because `Start` relies on them: it sets alpha to 0 with `showCanvas` set. I put the pending-hide check after the fade-out block, so it sees the alpha produced in the same frame. The hide then finishes in the frame the canvas reaches 0, not one frame later. The canvas object may also be deactivated by the first block on a following frame, but that does not stop the current `Update` call.

Re-enabling needs to cancel a pending hide. `OnEnable` already sets `showCanvas` and restarts the video. If the object was re-enabled while a hide was still pending, a stale flag would close the panel again as soon as its alpha dipped to 0. So `OnEnable` now also clears `hidePending`. A second `HideTakeover` call during a fade just sets the flag again and is harmless. If the object is disabled from outside mid-fade, `Update` stops and the pending hide is dropped until the next enable clears it. I consider that acceptable for an opt-in setting, and I do not try to change parent activation state from inside a disable callback.

The video keeps its current handling. `SeekTo(0)` and the toggle reset still happen at the moment of the hide request, so during a fade-out the video surface is already rewound. I do not add a pause there, because that would go beyond the purpose of this change.

Several comments become stale and need updating. The file header says `HideTakeover` closes everything at once, and it now needs to mention the optional fade and the configurable times. The `Start` comment should refer to `fadeInDuration`. The rate comments in `Update` should describe the defaults in seconds instead of "5 per second" and "twice as fast". I keep the worked 60 fps figure, since it still holds for the default.

A test should pin down several cases. With defaults, `HideTakeover` leaves alpha at 0, `showCanvas` false and the parent inactive right after the call. With `fadeOutOnHide` set and alpha at 1, the parent is still active after the call, and it becomes inactive once `Update` has driven alpha to 0. Re-enabling during a pending fade must not later close the panel. A duration of 0 must make a single frame complete the fade in either direction.

@@ -3,8 +3,10 @@
  * subtitle, description and quiz text into UI fields. CheckVideo loads a movie and audio from the
  * active bundle when the asset names them, and the header image is loaded only when there is no
  * movie. Update fades the info canvas in while showCanvas is set and out when it is cleared, and
- * deactivates the canvas once its alpha is 0. HideTakeover closes everything: it resets the video,
- * hides the parent container and un-pauses Vuforia rendering.
+ * deactivates the canvas once its alpha is 0. The fade times are set in seconds by fadeInDuration
+ * and fadeOutDuration. HideTakeover closes everything: it resets the video, hides the parent
+ * container and un-pauses Vuforia rendering. By default this happens at once; with fadeOutOnHide
+ * set, the canvas first fades out and the takeover closes when its alpha reaches 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,24 @@
         public AudioSource soundPlayer;
         public CanvasGroup infoCanvas;
         public bool showCanvas;
+
+        // Seconds the info canvas takes to go from fully transparent to fully opaque. A value of
+        // 0 or less makes the fade-in complete in a single frame.
+        [Tooltip("Seconds the info canvas takes to fade in.")]
+        public float fadeInDuration = 0.2f;
+
+        // Seconds the info canvas takes to go from fully opaque to fully transparent. A value of
+        // 0 or less makes the fade-out complete in a single frame.
+        [Tooltip("Seconds the info canvas takes to fade out.")]
+        public float fadeOutDuration = 0.1f;
+
+        // When set, HideTakeover fades the canvas out over fadeOutDuration before it hides the
+        // parent container. When cleared, the takeover closes at once.
+        [Tooltip("Fade the info canvas out before closing the takeover.")]
+        public bool fadeOutOnHide = false;
+
+        // Set while HideTakeover waits for the fade-out to finish before closing the takeover.
+        private bool hidePending;
 
         public Texture2D videoLoadingImage;
         public Text textTitle;
@@ -56,7 +76,7 @@
         public void Start()
         {
             // The canvas starts fully transparent with showCanvas set, so Update fades it in from
-            // the first frame.
+            // the first frame, over fadeInDuration seconds.
             answerToggle.SetActive(false);
             infoCanvas.alpha = 0;
             showCanvas = true;
@@ -152,6 +172,17 @@
             }
         }
 
+        // How much alpha changes this frame for a fade lasting the given number of seconds. A
+        // duration of 0 or less finishes the fade in one frame.
+        private float FadeStep(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Time.deltaTime / duration;
+        }
+
         // Update is called once per frame
         public void Update()
         {
@@ -166,25 +197,54 @@
             {
                 //activate game object, so we can run animations on it
                 infoCanvas.transform.gameObject.SetActive(true);
-                // At 5 per second a fade-in takes about 0.2 s. For example, at 60 fps each frame
-                // adds about 0.083, so it takes about 12 frames.
-                infoCanvas.alpha += Time.deltaTime * 5;
+                // A fade-in takes fadeInDuration seconds. For example, with the default 0.2 s at
+                // 60 fps each frame adds about 0.083, so it takes about 12 frames.
+                infoCanvas.alpha += FadeStep(fadeInDuration);
             }
 
             if (!showCanvas && infoCanvas.alpha > 0)
             {
-                // Fading out is twice as fast, about 0.1 s. Once alpha hits 0, the next Update
-                // deactivates the canvas.
-                infoCanvas.alpha -= Time.deltaTime * 10;
+                // A fade-out takes fadeOutDuration seconds, 0.1 s by default. Once alpha hits 0,
+                // the next Update deactivates the canvas.
+                infoCanvas.alpha -= FadeStep(fadeOutDuration);
+            }
+
+            // A hide requested with fadeOutOnHide closes the takeover in the frame the fade-out
+            // reaches 0.
+            if (hidePending && infoCanvas.alpha <= 0)
+            {
+                FinishHide();
             }
         }
 
         public void HideTakeover()
         {
             showCanvas = false;
-            infoCanvas.alpha = 0;
+
+            // Fade out only when asked to and when there is something visible to fade. Otherwise
+            // the takeover closes at once, as before.
+            bool fadeOut = fadeOutOnHide && fadeOutDuration > 0f && infoCanvas.alpha > 0;
+            if (!fadeOut)
+            {
+                infoCanvas.alpha = 0;
+            }
+
             videoControl.SeekTo(0);
             videoToggle.SetActive(false);
+
+            if (fadeOut)
+            {
+                // Update lowers alpha and calls FinishHide once it reaches 0.
+                hidePending = true;
+                return;
+            }
+
+            FinishHide();
+        }
+
+        private void FinishHide()
+        {
+            hidePending = false;
             // Deactivating the parent also disables the Prefab on this object, which runs
             // HidePrefab. The next line calls HidePrefab again directly.
             this.transform.parent.gameObject.SetActive(false);
@@ -196,7 +256,8 @@
         public void OnEnable()
         {
             // Every time the object is re-enabled, the panel fades in again and video playback
-            // restarts.
+            // restarts. A hide that was still waiting for its fade-out is cancelled.
+            hidePending = false;
             showCanvas = true;
             PlayVideo();
 
